The row number command always creates the output variable with a starting value of 0. Because the example rows usually produce non-zero numbers, a run cannot show whether the component really overwrote the variable or simply left it alone. When a run fails, nothing about the variable is printed at all.

I would like a way to give the created variable a chosen starting value from the command line. When such a value is given and the run fails, the variable should still be reported, so a user can see whether it kept its starting value. Existing invocations must print exactly what they print today.

Today `Execute` parses the command line with the options seed, increment and variable. When variable= is given, the name is split on "::" and `variables.Add` creates it with the value 0, and the raw text is stored as the OutputVariable property. After `commandLine.Run` succeeds, the command reads OutputVariable back from the component and prints the variable's qualified name and value. If `Run` returns false, the method returns 1 at once and prints nothing about the variable.

That causes two gaps. The starting value is fixed at 0, and 0 is also a value the transform could plausibly write in some cases. A printed "User::LastRow = 0" therefore cannot show whether the component wrote the variable or never touched it. On the failure path the variable is never shown, so a user cannot check whether a failed run left the variable alone. A user-chosen starting value closes both gaps. Reporting the variable after a failure is only useful together with that value, so I tie the two together.

I add one option, initial=N. It is only accepted alongside variable=, and it must parse as a whole number. It becomes the third argument of `variables.Add` in place of the literal 0. When initial= is absent the value stays 0, so the variable is created exactly as now. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This keeps the result from depending on the machine's culture, and it needs `using System.Globalization`. The variable stays Int32, which matches the class comment's "(Int32, 0)". That comment becomes "(Int32, initial= or 0)" so it stays true.

I could hand initial= through as text, the way Seed and Increment reach the component. I won't. The class comment says those two reach the component "as typed". initial= never reaches the component; it feeds the host's own `Variables` collection. A non-number there is simply a bad command line. So it gets the same treatment as a failed parse: the usage text and exit code 2. initial= without variable= gets the same treatment, because there would be no variable to give the value to. To test for variable= I read it once into `variableOption` with `TryGetValue` and keep a `hasVariable` flag. The variable block below then uses that flag instead of reading the option a second time.

For the failure path I capture `Run`'s result in `succeeded` instead of returning inside the if. I only return early when the run failed and initial= was not given, so a failing run without initial= behaves exactly as today. Otherwise the existing print block runs as it is. Afterwards a failed run still returns 1, and a successful one still returns based on `dataFlow.Errors.Count`. The print block still reads OutputVariable from the component, so an editor that picks another variable is honoured on this path too. If the editor clears the property, the length check still suppresses the line. I extend the comment above the print block to say when it runs after a failure.

Here are some examples. With "columns=Name row=Ann variable=User::LastRow initial=-1", today's parser is given no "initial" option name. It probably rejects the unknown option, prints the usage and returns 2. With the change, User::LastRow is created holding -1 and the run proceeds. If the component fails, the output ends with "User::LastRow = -1" or whatever the component left there, and the exit code is 1. With "initial=abc" together with variable=, or "initial=5" without variable=, the new lines print the usage and return 2.

Callers see no difference unless they pass initial=. The test's arguments ("seed=10", "increment=5", "variable=User::LastRow" and so on) still create the variable with 0 and print the same final line. The editor host passes its own arguments through the same `Execute` with an edit callback. Nothing in the callback signature or the order of work changes: properties are still set, then edit runs, then `Run`.

The usage string and the summary line of the class comment both gain "[initial=N]", placed inside the variable= bracket to show the dependency. The comment also gains a sentence on the usage cases.

Tests should pin down a few cases. initial= on its own gives exit 2 and the usage text. A non-numeric initial= gives the same. A valid initial= on a successful run gives the same final line a run without it would give, as long as the component writes the variable. The existing test's output stays unchanged. A failing run with initial= should print the variable line and still return 1.

@@ -1,6 +1,7 @@
 // Example host: a data flow of a source and the Row Number transform (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Elmelio.Dts.Pipeline.RowNumberTransform;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -10,13 +11,15 @@
 namespace Elmelio.Dts.Example
 {
     /// <summary>
-    /// rownumber columns=A,B row=a1,b1 row=a2,b2 ... [seed=N] [increment=N] [variable=User::Name]
+    /// rownumber columns=A,B row=a1,b1 row=a2,b2 ... [seed=N] [increment=N] [variable=User::Name [initial=N]]
     /// Source columns are strings; Seed and Increment reach the component as typed. A variable
-    /// named by variable= is put in the package (Int32, 0) and set as OutputVariable.
+    /// named by variable= is put in the package (Int32, initial= or 0) and set as OutputVariable.
+    /// initial= without variable=, or not a whole number, prints the usage. With initial= the
+    /// variable is printed after a failed run too, to show whether it kept its starting value.
     /// </summary>
     public static class RowNumberCommand
     {
-        private const string Usage = "Usage: rownumber columns=A,B row=a1,b1 [row=...] [seed=N] [increment=N] [variable=User::Name]";
+        private const string Usage = "Usage: rownumber columns=A,B row=a1,b1 [row=...] [seed=N] [increment=N] [variable=User::Name [initial=N]]";
 
         public static int Run(string[] args)
         {
@@ -35,7 +38,7 @@
         /// </summary>
         public static int Execute(string[] args, TextWriter output, Action<DataFlow, PipelineComponent, Variables> edit)
         {
-            DataFlowCommandLine commandLine = DataFlowCommandLine.Parse(args, "seed", "increment", "variable");
+            DataFlowCommandLine commandLine = DataFlowCommandLine.Parse(args, "seed", "increment", "variable", "initial");
             if (commandLine == null)
             {
                 output.WriteLine(Usage);
@@ -46,13 +49,24 @@
             if (commandLine.Options.TryGetValue("seed", out value)) properties["Seed"] = value;
             if (commandLine.Options.TryGetValue("increment", out value)) properties["Increment"] = value;
 
+            // initial= is the starting value of the created variable: it needs variable= and a whole number.
+            string variableOption;
+            bool hasVariable = commandLine.Options.TryGetValue("variable", out variableOption);
+            int initial = 0;
+            bool hasInitial = commandLine.Options.TryGetValue("initial", out value);
+            if (hasInitial && (!hasVariable || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out initial)))
+            {
+                output.WriteLine(Usage);
+                return 2;
+            }
+
             // The package: its variables and the data flow.
             Variables variables = new Variables("\\Package");
-            if (commandLine.Options.TryGetValue("variable", out value))
+            if (hasVariable)
             {
-                string[] parts = value.Split(new[] { "::" }, StringSplitOptions.None);
-                variables.Add(parts.Length == 2 ? parts[0] : "User", parts[parts.Length - 1], 0);
-                properties["OutputVariable"] = value;
+                string[] parts = variableOption.Split(new[] { "::" }, StringSplitOptions.None);
+                variables.Add(parts.Length == 2 ? parts[0] : "User", parts[parts.Length - 1], initial);
+                properties["OutputVariable"] = variableOption;
             }
             DataFlow dataFlow = new DataFlow(new VariableDispenser(variables));
             RowNumberTransform rowNumber = new RowNumberTransform();
@@ -67,16 +81,22 @@
                 edit(dataFlow, rowNumber, variables);
             }
 
-            if (!commandLine.Run(dataFlow, rowNumber, output))
+            bool succeeded = commandLine.Run(dataFlow, rowNumber, output);
+            if (!succeeded && !hasInitial)
             {
                 return 1;
             }
             // The variable the component wrote: the one named by variable=, or the editor's choice.
+            // After a failed run it is shown only with initial=, to tell whether it kept that value.
             string variableName = (string)component.CustomPropertyCollection["OutputVariable"].Value;
             if (variableName.Length > 0)
             {
                 output.WriteLine(variables[variableName].QualifiedName + " = " + variables[variableName].Value);
             }
+            if (!succeeded)
+            {
+                return 1;
+            }
             return dataFlow.Errors.Count == 0 ? 0 : 1;
         }
     }
